The alert manager can queue alerts but offers no way to take them back. Once an alert is passed to Show or ShowFirst, it will eventually appear. The only way to clear a backlog is to dismiss alerts one by one, and each queued alert then plays its show and hide cycle and fires its callbacks. This is a problem when navigating away or resetting a screen. Callers need to:

- cancel a specific alert that has not appeared yet;
- cancel everything still waiting;
- dismiss the current alert together with the backlog;
- find out how many alerts are waiting.

Existing Show calls must keep working unchanged.

The manager keeps every queued clone in `_alertViewQueue`, a linked list. The alert on screen is taken from the head: `TryShowNext` sets `CurrentAlert` to `_alertViewQueue.First.Value` and leaves it in the list until `OnHidden` removes it. Every other entry is an inactive clone created by `CreateAndSetup`, parented under `_alertViewParentTransform` and already initialised with its data. The public surface is only the four lifecycle events, `Show`, `ShowFirst`, `IsShowingAlert`, `CurrentAlert` and `DismissCurrentAlert`. Nothing removes a waiting clone, so the queue only ever shrinks through alerts actually being shown and hidden.

Take three calls to `Show` with alerts A, B and C. The queue is [A, B, C] and A is current. Under the present lines, a caller who wants all of them gone has to call `DismissCurrentAlert`. That hides A, `OnHidden` removes A and calls `TryShowNext`, and B is shown, so B's show callback and `OnAlertShown` fire. The caller has to repeat this for B and C, and each pending alert briefly appears. Navigation code already consults `IsShowingAlert`, so "drop everything and move on" is a real need. Today the backlog can only be flushed by playing it out.

The wanted behaviour has four parts. Callers can cancel one pending alert, cancel all pending alerts, dismiss the current alert along with the backlog, and ask how many alerts are waiting. With the same A, B, C example, cancelling all pending alerts removes B and C and reports 2, leaving the queue as [A]. Dismissing A then empties the queue, `TryShowNext` finds nothing, and `IsShowingAlert` stays false. B and C never activate and their callbacks never run.

To cancel one specific alert, the caller needs a handle to it. The manager clones the prefab, so the prefab reference the caller passed is not what sits in the queue. The natural handle is the clone itself. I change `Show` and `ShowFirst` from returning nothing to returning the clone. This is compatible: every existing call site uses them as statements, and a discarded return value still compiles and behaves the same. I considered exposing the queue or adding an id scheme. Returning the clone is smaller and matches what `CurrentAlert` already hands out.

A cancelled pending clone has never been activated, and nothing else refers to it. Leaving it in the hierarchy would leak an inactive GameObject under the parent, so cancellation destroys it with `UnityEngine.Object.Destroy`. I qualify the name fully because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. The current alert is different. Its lifetime after hiding is handled by the alert itself and probably by its own dismissal logic, which I leave alone. So cancellation never touches `CurrentAlert`: cancelling it by handle returns false, and the way to get rid of it stays `Dismiss`.

`CancelPendingAlerts` walks the linked list by node. It captures `Next` before removing, so removal does not break the walk, and it skips the node whose value is `CurrentAlert`. The value is still readable after a node is removed, so destroying `node.Value.gameObject` after `Remove (node)` is safe. It returns the number cancelled. `DismissAllAlerts` cancels pending alerts first and then calls `DismissCurrentAlert`. The order matters. If `Dismiss` hides synchronously, `OnHidden` runs `TryShowNext` immediately, and that must find an empty queue. If hiding is animated, anything queued during the animation was queued after the dismiss-all request, and it is right for it to show.

`PendingAlertCount` is `_alertViewQueue.Count` minus one while an alert is showing, and the plain count otherwise. Whenever no alert is current, `TryShowNext` has just shown the head or the queue is empty, so in practice the second branch yields 0. Computing it this way means it cannot go negative or count the visible alert as waiting.

While reading `OnHidden` I noticed that the manager subscribes four handlers to each alert in `TryShowNext` and never unsubscribes them. For a clone that is shown once this is mostly harmless. It does mean the manager's `OnHidden` stays attached to every alert it has ever shown. A hidden alert that raised its events again would remove the wrong entry and clear whichever alert is current. Cancellation makes the manager's bookkeeping more dynamic, so I want subscriptions to match the single current alert exactly. I move the four subscriptions into a pair of helpers that attach and detach. `TryShowNext` attaches, and `OnHidden` detaches from the alert that just hid before touching the queue. Removing a handler while the alert is invoking its own event is safe, because delegate invocation works on a snapshot.

There are edge cases to handle:

- `CancelPendingAlert (null)` returns false.
- A clone that was already cancelled is no longer in the queue, so `Remove` fails and the call returns false rather than destroying anything twice.
- A clone that has already shown and hidden is also absent, so it returns false.
- A clone that is current returns false before the list is touched.
- Comparisons use Unity's `==`, which treats a destroyed object as null. A stale handle after its clone is destroyed therefore also returns false.
- `ShowFirst` followed immediately by cancelling the returned clone works even while another alert is current, because the new clone sits at the front but is not current.

Nothing else about ordering or events changes. `Show` still appends and `ShowFirst` still prepends without interrupting. `OnHidden` still clears `CurrentAlert` before raising `OnAlertHidden` and then tries the next alert. Cancelled alerts raise no manager events, because they were never attached. The header comment describes the class as only queuing and showing, so it gains a sentence about returned handles and cancellation. The existing `ShowFirst` comment stays true. The `TryShowNext` comment about the head being removed only in `OnHidden` stays true, since cancellation never removes the head while it is current.

A test should pin down the A, B, C scenario. It shows an info alert and two choice alerts with logging callbacks, calls `DismissAllAlerts`, and asserts that the log holds only the info alert's entries, that `IsShowingAlert` is false and that `PendingAlertCount` is 0. A second case keeps the clone returned by `Show` for the second alert and checks the following:

- cancelling it returns true and drops `PendingAlertCount` from 2 to 1;
- cancelling it again returns false;
- cancelling `CurrentAlert` returns false;
- after dismissing, the third alert is the one that becomes current.

@@ -4,6 +4,9 @@
  * then try to show the head if nothing is current. The current alert's lifecycle events are
  * forwarded as the manager's events. When it reports hidden it is removed from the queue, the
  * current slot is cleared and the next head is shown.
+ * Show and ShowFirst return the queued clone so a caller can cancel it before it is shown; pending
+ * alerts can also be cancelled all at once, and DismissAllAlerts clears the backlog and the current
+ * alert together. Cancelled clones are destroyed without ever being shown.
  */
 using UnityEngine;
 using System;
@@ -28,18 +31,30 @@
 		public event Action<AlertViewNew> OnAlertWillHide;
 		public event Action OnAlertHidden;
 
-		public void ShowFirst (AlertViewNew alertToShow, AlertViewData data = null)
+		/// <summary>
+		/// Queues a clone of the alert at the front. Returns the clone, which can be passed to
+		/// CancelPendingAlert while it is still waiting.
+		/// </summary>
+		public AlertViewNew ShowFirst (AlertViewNew alertToShow, AlertViewData data = null)
 		{
 			// The clone goes to the front but does not interrupt an alert already showing; it is
 			// shown next, once the current one hides.
-			_alertViewQueue.AddFirst (CreateAndSetup (alertToShow, data));
+			AlertViewNew alertView = CreateAndSetup (alertToShow, data);
+			_alertViewQueue.AddFirst (alertView);
 			TryShowNext ();
-		}
-
-		public void Show (AlertViewNew alertToShow, AlertViewData data = null)
-		{
-			_alertViewQueue.AddLast (CreateAndSetup (alertToShow, data));
+			return alertView;
+		}
+
+		/// <summary>
+		/// Queues a clone of the alert at the back. Returns the clone, which can be passed to
+		/// CancelPendingAlert while it is still waiting.
+		/// </summary>
+		public AlertViewNew Show (AlertViewNew alertToShow, AlertViewData data = null)
+		{
+			AlertViewNew alertView = CreateAndSetup (alertToShow, data);
+			_alertViewQueue.AddLast (alertView);
 			TryShowNext ();
+			return alertView;
 		}
 
 		private AlertViewNew CreateAndSetup (AlertViewNew alertToShow, AlertViewData data)
@@ -62,11 +77,24 @@
 			}
 
 			CurrentAlert = _alertViewQueue.First.Value;
-			CurrentAlert.OnWillShow += OnWillShow;
-			CurrentAlert.OnShown += OnShown;
-			CurrentAlert.OnWillHide += OnWillHide;
-			CurrentAlert.OnHidden += OnHidden;
+			AttachTo (CurrentAlert);
 			CurrentAlert.Show ();
+		}
+
+		private void AttachTo (AlertViewNew alertView)
+		{
+			alertView.OnWillShow += OnWillShow;
+			alertView.OnShown += OnShown;
+			alertView.OnWillHide += OnWillHide;
+			alertView.OnHidden += OnHidden;
+		}
+
+		private void DetachFrom (AlertViewNew alertView)
+		{
+			alertView.OnWillShow -= OnWillShow;
+			alertView.OnShown -= OnShown;
+			alertView.OnWillHide -= OnWillHide;
+			alertView.OnHidden -= OnHidden;
 		}
 
 		private void OnWillShow ()
@@ -92,7 +120,10 @@
 
 		private void OnHidden ()
 		{
-			_alertViewQueue.Remove (CurrentAlert);
+			AlertViewNew hiddenAlert = CurrentAlert;
+			// Only the current alert stays subscribed, so a hidden alert cannot affect the queue later.
+			DetachFrom (hiddenAlert);
+			_alertViewQueue.Remove (hiddenAlert);
 			// Cleared before OnAlertHidden fires, so listeners see IsShowingAlert as false and
 			// TryShowNext can proceed.
 			CurrentAlert = null;
@@ -110,6 +141,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of queued alerts waiting behind the current one.
+		/// </summary>
+		public int PendingAlertCount {
+			get {
+				return IsShowingAlert ? _alertViewQueue.Count - 1 : _alertViewQueue.Count;
+			}
+		}
+
 		public AlertViewNew CurrentAlert { get; private set; }
 
 		/// <summary>
@@ -121,5 +161,53 @@
 				CurrentAlert.Dismiss ();
 			}
 		}
+
+		/// <summary>
+		/// Removes a queued alert that has not been shown yet and destroys its clone. Returns false if
+		/// the alert is not pending, including when it is the one currently showing.
+		/// </summary>
+		public bool CancelPendingAlert (AlertViewNew alertView)
+		{
+			if (alertView == null || alertView == CurrentAlert) {
+				return false;
+			}
+
+			if (!_alertViewQueue.Remove (alertView)) {
+				return false;
+			}
+
+			UnityEngine.Object.Destroy (alertView.gameObject);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes and destroys every queued alert that has not been shown yet; the current alert keeps
+		/// showing. Returns how many alerts were cancelled.
+		/// </summary>
+		public int CancelPendingAlerts ()
+		{
+			int cancelled = 0;
+			LinkedListNode<AlertViewNew> node = _alertViewQueue.First;
+			while (node != null) {
+				LinkedListNode<AlertViewNew> next = node.Next;
+				if (node.Value != CurrentAlert) {
+					_alertViewQueue.Remove (node);
+					UnityEngine.Object.Destroy (node.Value.gameObject);
+					cancelled++;
+				}
+				node = next;
+			}
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Cancels every pending alert, then dismisses the current one, so nothing further is shown
+		/// unless new alerts are queued.
+		/// </summary>
+		public void DismissAllAlerts ()
+		{
+			CancelPendingAlerts ();
+			DismissCurrentAlert ();
+		}
 	}
 }
